When tuning fast, the radio plays fewer ticks than the steps it passes. Tune moves by direction × 0.25 × the modifier every frame. Once the modifier ramp goes past 2, one frame can carry Tune across more than one 0.5 step. Today at most one tick plays per frame, however many steps were crossed.

The tuning sound should match the dial: one tick for every 0.5 step crossed, in either direction, as the class description already promises. Tick counts in the radio tests rest on that: the number of ticks should equal the number of half-steps travelled.

MoveTune saves Tune, applies direction × TUNE_COEFFICIENT × _tuneModifier, and compares the floors of the old and new values divided by TICK_GAP. If the floors differ, it calls Tick() exactly once. The comment above that check even says so: at most one tick per frame, even when several steps are crossed. So the comparison detects a crossing but throws away how many crossings there were.

Why this matters: the step per frame is not bounded by TICK_GAP. The summary on TUNE_COEFFICIENT says Tune rises 0.25 per frame at modifier 1 and direction 1. The modifier comes from _modifierCurve, and nothing caps it at 1. Any curve value above 2 makes a single frame move Tune by more than 0.5. Take a frame going from 94.4 to 95.6. The floors are 188 and 191, so three steps are crossed, but only one tick sounds. The class header promises "a tick for each 0.5 step crossed". The radio tests compare the tick count with Math.Floor(Tune * 2) − Math.Floor(start * 2). Both assume one tick per step, and the present code breaks that as soon as the ramp gets steep.

The fix is to use the size of the floor difference, not just whether one exists. Mathf.Abs(currentFloor − prevFloor) is the number of TICK_GAP multiples crossed in either direction. When it is positive, that many ticks play. For 94.4 → 94.6 this gives 1, as today. For 94.4 → 95.6 it gives 3 instead of 1. Going down from 94.6 to 93.4 gives floors 189 and 186, so 3 again. A downward frame that lands exactly on 94.5 from 94.6 gives floors 189 and 189, so 0 ticks, which is unchanged. That tick is counted when Tune later leaves 94.5 downwards, so the totals still agree with the floor difference.

I also considered queueing the extra ticks and playing one per frame so they are spread out in time. That makes the tick count lag behind Tune, and possibly keeps it ticking after the key is released. A check made right after tuning would then see fewer ticks than steps. Playing them all in the frame where the crossing happens keeps the count exact at every moment. Stacked PlayOneShot calls on one source simply overlap, which reads as a quick burst at high speed. I also ruled out scaling movement by Time.deltaTime: that changes how far Tune moves, which is a separate question from tick accounting.

Tick() is public, so it must keep its meaning for anyone calling it directly. It stays a parameterless method that plays one tick. It now forwards to an overload that takes a count, and the IsTurnedOn guard lives in the overload. Ticks remain silent while the radio is off, whatever the count. A count of zero or less plays nothing, because the loop never runs. MoveTune only calls the overload when the crossing count is positive anyway.

Clamping stays as it is. When the setter pins Tune at _slider.maxValue, the part of the step past the bound is cut off. The floors of the old and clamped values give exactly the steps actually travelled, so no tick is invented for movement that never happened. Once pinned, further frames leave the floors equal and play nothing.

The comment in MoveTune becomes false and has to be rewritten. It should describe the per-step count with the 94.4 → 95.6 example alongside the existing single-step one. The class header and the TUNE_COEFFICIENT summary already describe the intended behaviour and stay accurate. No other member reads the tick logic, so the rest of the file does not need to change.

A test should hold the tune input with a modifier curve that goes well above 2, so several steps are crossed per frame. It should then assert that the tick count equals the floor difference of Tune × 2 between start and end. A second case should tune downwards and compare the absolute difference. A third should confirm that no ticks play at all before OnTurnOn, even when many steps are crossed.

@@ -94,14 +94,16 @@
                 return;
             var prevTune = _tuneValue;
             Tune += direction * TUNE_COEFFICIENT * _tuneModifier;
-            // A tick plays when Tune crosses a multiple of TICK_GAP. Going from 94.4 to 94.6 gives
-            // floors 188 and 189, so one tick plays. At most one tick plays per frame, even when
-            // several steps are crossed.
+            // One tick plays for every multiple of TICK_GAP that Tune crosses this frame. Going from
+            // 94.4 to 94.6 gives floors 188 and 189, so one tick plays; going from 94.4 to 95.6 gives
+            // floors 188 and 191, so three ticks play. Moving down is counted the same way, and a
+            // step cut short by the clamp only counts the multiples actually crossed.
             var prevFloor = Mathf.FloorToInt(prevTune / TICK_GAP);
             var currentFloor = Mathf.FloorToInt(_tuneValue / TICK_GAP);
-            if (prevFloor != currentFloor)
-            {
-                Tick();
+            var crossed = Mathf.Abs(currentFloor - prevFloor);
+            if (crossed > 0)
+            {
+                Tick(crossed);
             }
         }
 
@@ -207,9 +209,21 @@
 
         public void Tick()
         {
+            Tick(1);
+        }
+
+        /// <summary>
+        /// Plays count ticks in the same frame, one for each TICK_GAP step crossed. Silent while the
+        /// radio is off, and a count of zero or less plays nothing.
+        /// </summary>
+        public void Tick(int count)
+        {
             if (!IsTurnedOn)
                 return;
-            _tickSource.PlayOneShot(_tickSound);
+            for (var i = 0; i < count; i++)
+            {
+                _tickSource.PlayOneShot(_tickSound);
+            }
         }
     }
 }
